The game content lets a caller ask for a picture in a particular art choice, but there is no way to learn which art a set actually has. The default art ignores the choice and quietly returns DOS frames on the EGA palette, so a caller asking for other art cannot tell whether it got what it asked for or a silent substitute. Callers should be able to ask whether a set has a given art choice. They should also be able to ask for a picture in an order of preference that falls back to the DOS art.

Today `Art(string file, int id, PorArtChoice choice = PorArtChoice.Dos)` has a default body that calls `Picture(file, id)`. It returns null when there are no frames, and otherwise wraps them as `new PorArtImage("dos", frames, IndexedPng.EgaPalette)`. Its own comment says the choice is not consulted, and that a set with other art must override this. So the interface offers a parameter for choosing art but no way to learn which values of that parameter mean anything for a given set. A caller that wants a non-DOS look for a plain DOS set gets a DOS image back and can only find out by looking at the image's label afterwards.

The gap is in the interface, not in any one set. The interface is where the art contract lives, and every set type that implements it inherits the default `Art`. Whether a set has a given art is a fact about that set, so it belongs next to `Art` as another member with a default that matches the default `Art`: DOS only.

I plan three members. `ArtChoices` is a read-only list of the art choices the set really has, defaulting to `[PorArtChoice.Dos]`. `HasArtChoice(PorArtChoice choice)` answers from that list. `PreferredArt(string file, int id, params PorArtChoice[] choices)` walks the given choices in order, skips those the set does not have, and returns the first non-null image. If none gives one, it ends with the DOS art. The fallback chain matters because a set might carry a non-DOS art for most pictures but not for every id. In that case the next preference, and finally DOS, should still answer rather than the caller getting null.

One alternative the code suggests is to make the default `Art` return null for any choice other than `Dos`. That would change what existing callers get today for a call they may already make, so I keep `Art` exactly as it is. Another is an out-parameter on `Art` reporting the choice used, but that changes a signature that sets already override. Default interface members add nothing that implementers must write, so the set types that implement `IGameContent` keep compiling unchanged.

Take a plain DOS set with a picture present. Today `Art(file, id, someOtherChoice)` gives the "dos" image on the EGA palette, and nothing tells the caller the choice was ignored. With the new members, `HasArtChoice(PorArtChoice.Dos)` is true and `HasArtChoice(someOtherChoice)` is false. `PreferredArt(file, id, someOtherChoice)` skips that choice, and its final call `Art(file, id, PorArtChoice.Dos)` gives the same "dos" image. The caller now knows it is a fallback. If `Picture(file, id)` returns null, `Art` returns null for every choice, so `PreferredArt` returns null as well. Missing art stays null and is not turned into an empty image.

Edge cases: with no choices passed, the loop does nothing and the result is the DOS art. When `Dos` itself is among the preferences and gives null, the final line asks for it once more. That is harmless, because the default `Art` reads the same frames and gives the same null. `ArtChoices` uses a collection expression, which fits the language level already in use in this project, where primary constructors appear in the set types. `Contains` on the list comes from the implicit LINQ usings, since the file already uses `IReadOnlyList` without an explicit using.

The comments need to follow. The body comment in `Art` says an overriding set must override this. It now also has to say that such a set lists its choices in `ArtChoices`, or `HasArtChoice` would wrongly report DOS only. The `Art` doc comment gets a pointer to `ArtChoices`. The interface summary says the Amiga-only and game-specific parts default to nothing, and should now also say the art defaults to the DOS art alone. The set types that probably override `Art` with other art still have to be checked and given matching `ArtChoices` overrides. That is follow-up work for those types, not part of the interface.

A test should pin down a minimal content whose `Picture` returns frames. For it, `ArtChoices` is exactly `Dos`, `HasArtChoice` is false for any other choice, and `PreferredArt` with a non-DOS preference returns an image labelled "dos". With `Picture` returning null, `PreferredArt` returns null. A second fake should override `ArtChoices` and `Art` so that one choice gives null for one id. That checks that the chain moves on to the next preference instead of stopping at the null.

@@ -10,7 +10,7 @@
 namespace GoldBox.Data.Games;
 
 /// The content of one installed game set, as the import reads it. The
-/// Amiga-only and game-specific parts default to nothing.
+/// Amiga-only and game-specific parts default to nothing, and the art to the DOS art alone.
 public interface IGameContent : IEclScriptSource, IAreaMapSource
 {
 	/// where the content was read from
@@ -50,15 +50,37 @@
 	GameProfile Game => GameProfiles.Por;
 
 	/// a picture as DOS art on the EGA palette (the DOS art unless another choice is given);
-	/// null where there is none
+	/// null where there is none. ArtChoices says which choices the set really has.
 	PorArtImage? Art(string file, int id, PorArtChoice choice = PorArtChoice.Dos)
 	{
 		// By default the art is the DOS frames on the EGA palette, and choice is not consulted, so
-		// a set with other art must override this.
+		// a set with other art must override this and list its choices in ArtChoices.
 		var frames = Picture(file, id);
 		// No frames means no art at all, not an empty image.
 		if (frames == null) return null;
 		return new PorArtImage("dos", frames, IndexedPng.EgaPalette);
+	}
+
+	/// the art choices the set really has; a set that overrides Art with other art lists
+	/// those choices here too
+	IReadOnlyList<PorArtChoice> ArtChoices => [PorArtChoice.Dos];
+
+	/// whether the set has art of the given choice, rather than falling back to the DOS art
+	bool HasArtChoice(PorArtChoice choice) => ArtChoices.Contains(choice);
+
+	/// a picture in the first of the given choices the set has art for; the DOS art where
+	/// none of them gives one, and null where there is no picture at all
+	PorArtImage? PreferredArt(string file, int id, params PorArtChoice[] choices)
+	{
+		// Choices the set does not have are skipped, so the DOS art is never passed off as them.
+		foreach (var choice in choices)
+		{
+			if (!HasArtChoice(choice)) continue;
+			// A choice the set has may still lack this picture; the next preference then answers.
+			var art = Art(file, id, choice);
+			if (art != null) return art;
+		}
+		return Art(file, id, PorArtChoice.Dos);
 	}
 
 	/// the Amiga icon pairs, where the set has them
